Hitting a listed object a second time should leave an already-attached object alone, but the check that decides this often compares against the wrong object. When the hit object has an AttachToObjectLocation that redirects attachment to another transform, every new collision with it detaches and reattaches the object and reports the same parent to the player state again. Also, if an unlisted contact detaches the object earlier in the same collision, a later contact with the former parent is wrongly refused, so the object ends up loose while touching it. The skip should match the transform the object would actually be attached to.

Today the skip test in OnCollisionEnter takes the snapshot from getAllParents, keeps only its first entry with Take(1), and compares that entry's instance id with the hit object, contact.otherCollider.gameObject. The real attach target is only worked out later, inside the branch. It is the hit object's transform unless the hit object carries an AttachToObjectLocation whose parent is set, and in that case it is that parent. So the question "is this already my immediate parent?" is asked about the hit object, while the object is actually attached to something else.

Take a platform P with an AttachToObjectLocation pointing at R, and a bullet whose parent is currently R. The bullet touches P again. Under the present lines, allParents[0] is R and the hit object is P, so the ids differ and the branch runs. It sets transform.parent to null, then back to R, and writes MoveToParent = R again. That happens either on the AssociatedPlayerState's player state or on the first CannonPlayerState among the old ancestors. Every touch of a redirecting platform repeats this, even though the target it lands on is already the immediate parent.

The second flaw comes from the snapshot being stale. allParents is captured once before the loop, but the detach branch can set transform.parent to null while the loop is still running. Suppose the contacts are an unlisted wall first, on an object whose AssociatedPlayerState has a player state, and then P, which is the current parent and has no redirect. The wall contact detaches the object and clears MoveToParent. The P contact is then compared with the snapshot, which still lists P at index 0, so it is skipped. The object ends the collision unparented while touching the listed object it was on. With the skip compared against the live transform.parent, the P contact sees a null parent, reattaches to P and reports P.

My fix resolves the attach target before the test, and compares that transform with the current transform.parent. I am moving the AttachToObjectLocation lookup into a small private helper, getAttachTarget, which takes the hit GameObject. It returns the redirect parent when one is set, and otherwise the hit object's own transform. The loop body computes the hit object, a listed-tag flag, and the target once per contact. The target is only computed for listed tags, because unlisted contacts never attach. The condition then reads: listed tag, and transform.parent differs from the target. Inside the branch the old inline resolution goes away, and the unparent-then-assign sequence uses the already resolved parentTransform.

I considered keeping the snapshot and only resolving the target before comparing it with allParents[0]. That would fix the redirect case but leave the stale-detach case in place. Reading transform.parent directly is simpler and always describes the real state. Comparing Transform references also works where the old code compared instance ids of GameObjects, because a GameObject and its transform are one-to-one.

The snapshot is still needed elsewhere. The else branch searches the old ancestors from nearest outward for the first CannonPlayerState, and it has to see the hierarchy as it was before reparenting. So getAllParents and the capture stay, and I am rewording the comment above the capture to say that only that search reads it now. The Take(1) comment, which says hitting a further ancestor still reparents, remains true: a grandparent's target is not equal to the immediate parent, so it still reparents. I am folding that remark into the new comment above the condition.

The detach branch now uses the listed-tag flag instead of repeating the Any over lookForTag. Its behaviour is unchanged: it still needs a current parent, an unlisted tag, and an AssociatedPlayerState with a player state. I am updating its comment so it no longer implies that it covers every contact the first branch skipped, since listed contacts that are already the parent do not detach. The header comment also gets the target wording, so it says the redirect is what gets compared.

Some edge cases are unaffected. A listed hit without any AttachToObjectLocation behaves exactly as before, unless an earlier contact in the same loop detached the object. In that case it now reattaches where it used to be refused, and that is the point of the second part. An empty lookForTag still never reparents, because the flag is always false. If the object is attached directly to P but P now redirects to R, the old code skipped the contact because P was the parent. The new code moves it to R, which is where an attach to P is supposed to land. If an AttachToObjectLocation has a null parent, the helper falls back to the hit transform, just as the inline code did.

Callers see nothing new in the API. lookForTag is unchanged, and the test that adds "Platform" to a bullet's AttachToObject still compiles and behaves the same for plain platforms. The helper is private.

A test should pin down two things. First, a bullet already parented to R touching a "Platform" whose AttachToObjectLocation.parent is R keeps its parent, and MoveToParent is not written again; a fresh sentinel value on the player state should survive. Second, a collision whose contacts are an unlisted object followed by the current parent platform leaves the bullet parented to that platform, with MoveToParent equal to it. Building a multi-contact Collision in tests is awkward, so that second case probably needs a physics setup in the existing hazard test scene rather than a synthetic call, and that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Sticks this object to whatever it hits when the hit object's tag is listed, and reports the new
  * parent to a player state. Contacts are scanned in order, and the first contact with a listed tag
- * that is not already the immediate parent is used and ends the scan. A contact with an unlisted
+ * whose attach target (the hit object, or the parent named by its AttachToObjectLocation) is not
+ * the current immediate parent is used and ends the scan. A contact with an unlisted
  * tag detaches the object instead, but only when it carries an AssociatedPlayerState with a player
  * state set.
  */
@@ -26,27 +27,25 @@
     void OnCollisionEnter(Collision collision)
     {
         // Captured once before any reparenting, so it describes the old hierarchy; index 0 is the
-        // immediate parent.
+        // immediate parent. Only the CannonPlayerState search below reads it.
         List<GameObject> allParents = getAllParents();
         //Loop through all collisions to detect the last one
         foreach (ContactPoint contact in collision.contacts)
         {
+            GameObject hitObject = contact.otherCollider.gameObject;
+            bool isListedTag = lookForTag.Any(x => hitObject.tag == x);
 
-            // Take(1) limits the check to the immediate parent, so hitting a further ancestor
-            // still reparents.
-            if (lookForTag.Any(x => contact.otherCollider.gameObject.tag == x) && !allParents.Take(1).Any(x => x.GetInstanceID() == contact.otherCollider.gameObject.GetInstanceID()))
+            // The target honours AttachToObjectLocation, so the skip compares against the transform
+            // the object would really be attached to. The live parent is read, so a detach by an
+            // earlier contact in this loop does not block reattaching, and hitting a further
+            // ancestor still reparents.
+            Transform parentTransform = isListedTag ? getAttachTarget(hitObject) : null;
+            if (isListedTag && transform.parent != parentTransform)
             {
                 //Unparent the object before changing the parent, ex of why this is important: Shoting over the object of another player
                 transform.parent = null;
 
-                //Set the parent to the transform of the detected hit object
-                AttachToObjectLocation attachToObjectLocation = contact.otherCollider.gameObject.GetComponent<AttachToObjectLocation>();
-                Transform parentTransform = contact.otherCollider.gameObject.transform;
-                if (attachToObjectLocation != null && attachToObjectLocation.parent != null)
-                {
-                    parentTransform = attachToObjectLocation.parent;
-                }
-
+                //Set the parent to the resolved attach target of the detected hit object
                 transform.parent = parentTransform;
 
                 AssociatedPlayerState associatedPlayerState = GetComponent<AssociatedPlayerState>();
@@ -64,9 +63,9 @@
                 break;
             }
 
-            // Runs for contacts the first branch skipped; detaching needs both an unlisted tag and
-            // a current parent.
-            if (transform.parent != null && !lookForTag.Any(x => contact.otherCollider.gameObject.tag == x))
+            // Only unlisted contacts detach; a listed contact whose target is already the parent
+            // is ignored. Detaching needs both an unlisted tag and a current parent.
+            if (transform.parent != null && !isListedTag)
             {
                 AssociatedPlayerState associatedPlayerState = GetComponent<AssociatedPlayerState>();
                 if (associatedPlayerState != null && associatedPlayerState.playerState != null)
@@ -76,6 +75,20 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the transform a hit object attaches to: the parent set on its AttachToObjectLocation,
+    /// or the hit object's own transform when there is none.
+    /// </summary>
+    private Transform getAttachTarget(GameObject hitObject)
+    {
+        AttachToObjectLocation attachToObjectLocation = hitObject.GetComponent<AttachToObjectLocation>();
+        if (attachToObjectLocation != null && attachToObjectLocation.parent != null)
+        {
+            return attachToObjectLocation.parent;
+        }
+        return hitObject.transform;
     }
 
     private List<GameObject> getAllParents()
